Refreshing a stored member from the network profile overwrites the row in place, and working out the member type from the packages does the same to its flags. Afterwards nobody can tell whether anything moved: the old values are gone and the same instance comes back. Code that wants to react only to a new membership level, a changed guest visit count or a different member type has to copy the fields itself beforehand. The member should be able to say which parts the latest refresh altered, without changing what is stored or what existing callers get.

Update takes a network member and writes its values straight over the properties, starting with MemberFirstName and going on through the guest visit counts and MembershipLevel. It then returns this. The old values are lost the moment each assignment runs, and nothing records that they were different. A caller holding the instance and a caller using the return value hold the same object, so comparing the two tells them nothing.

UpdateUserTypes has the same habit. It assigns IsB2BMember directly from the packages, and at the end it assigns IsActive from the three type flags. Its result is void, so a member who stops being active, or who becomes a B2B member, ends up with new flags and no sign that a transition happened. That transition is arguably more interesting to the rest of the program than any single counter.

A caller could snapshot the fields before refreshing, but then every such caller needs to know which properties a refresh touches and has to keep up when that set grows. The member already knows this, because it does the overwriting. So I want the comparison here, next to the assignments, with a result that says which parts moved and not merely that something did.

For the shape of the result I choose a flags enum, MemberProfileChanges, exposed through a property called LastChanges. Several parts often move at once, and flags let a caller test for one of them or compare the whole against None. A list of property names would tie callers to strings, and an event would force a decision about threads and ordering that this class has no reason to make.

I considered returning the flags from Update instead. That breaks anyone who uses the returned member, and the method is documented as returning the same instance, so its return type stays. Turning UpdateUserTypes into a method with a result would be milder, but then the answer would be split over two calls. One property that both methods feed keeps the answer in one place, and the existing calls compile as before.

The lifetime of the value needs a rule. Update starts a refresh, so it assigns LastChanges afresh; UpdateUserTypes comes later and only adds MemberType. Calling UpdateUserTypes twice therefore does not erase the first answer, even though the second call finds nothing different. If it runs without a preceding Update, for instance because a package has lapsed since the row was read, the property still picks up MemberType on its own.

This class is a SQLite row, so a new public property is a risk: it could turn into a column. LastChanges describes a moment in memory and has no business in the table, so it carries the Ignore attribute and a private setter. The stored layout stays as it is, and a row freshly read from the database reports None until somebody refreshes it.

Take a stored member with first name Ann, level Gold, a reward balance of 40 and 2 guest visits out of 4, and a profile that says Ann, Platinum, 55, 2 and 4, with everything else equal. Under the present lines the row ends up with Platinum and 55, and the caller gets the same object back with no hint of either. With the new lines the row ends up identical, and LastChanges is Membership combined with RewardBalance, numerically 2 plus 8, so 10. Sending the same profile again gives None.

For the type flags, take a member whose four flags are all false and whose packages are a B2B one and an inactive ClubAccess one. As the comment above the last assignment says, the package and access flags come out false and IsActive comes out true. Today that is all that happens. With the change, IsB2BMember and IsActive both differ from the values read beforehand, so MemberType is set, and a second call leaves it set. I compare all four flags, not just IsActive, because a move from access member to package member leaves IsActive true and would otherwise go unnoticed.

The plain details can be compared in one go before the first assignment, which is what CompareDetails does. It has to run first; after the overwrite every comparison would be between equal values. I leave the token out on purpose. A renewed token is probably routine, and reporting it would make a refresh look eventful when the member would notice nothing. Two strings that are both null count as equal, while null against an empty string counts as a change, which I accept as literal.

Programs are harder, because the list is replaced and I do not want to rely on the program rows having a usable equality. The modified date is the natural signal: it is copied from the profile when a program set arrives, so a different date means a different set. It is not sufficient alone, since a profile without a program set leaves the date where it was. So I also compare the number of programs, which catches the case where 3 programs become 0 under the same date. A content change that keeps both date and count is missed, and the server presumably moves the date when content changes.

The count comparison has a trap. DbUserPrograms is a relation, and it may be null when the row was read without it. Treating null as zero would report Programs on a refresh merely because the list had not been loaded. I keep the earlier count as a nullable int and compare only when it has a value, since null compared with any number using the inequality operator is true. In the unloaded case only the date decides, and the comment on LastChanges says so. The assessment flag gets a value of its own, because it can flip without the programs moving.

A member built from a network profile goes through the same Update, so it is compared with an empty row. A first name of Ann reports Name, while a reward balance of 0 reports nothing, because the default is already 0. That is consistent enough to document and needs no special case. The login service builds a member this way, gives it an empty package list and calls UpdateUserTypes; with all flags starting at false, that adds nothing. The QA mock assigns some of these properties directly, and such assignments do not show up in LastChanges, which only speaks for the two methods.

Tests should pin down that an identical second refresh gives None, that each group of fields raises exactly its own flag, and that Update clears what an earlier refresh left behind. For programs they should cover an unloaded list with an unchanged date, and a loaded list that empties under the same date. For the type flags they should cover a real transition, a repeated call that keeps MemberType, and a member with DbPackages null, where the method returns early and LastChanges stays put. One check against a real table should confirm that no new column appears.

@@ -1,7 +1,8 @@
 /*
  * Stores a logged-in member as a SQLite row and refreshes it from the network member profile.
  * Update overwrites the profile fields and replaces the user program list. UpdateUserTypes later
- * derives the package, access, B2B and active flags from whatever DbPackages holds. Coaching
+ * derives the package, access, B2B and active flags from whatever DbPackages holds. LastChanges
+ * tells which parts of the member those two calls altered and is never stored. Coaching
  * status, local state, packages and programs attach through the shared PartyId, and the interface
  * properties expose those rows under their interface types. FavoriteClubId and
  * HealthAssessmentCompleted read DbLocalState, so relations must be loaded before they are used.
@@ -19,6 +20,40 @@
 
 namespace CYRINO.Health.Core.Modules.Login.Services.Entities.Db
 {
+    /// <summary>
+    /// Parts of a stored member that a refresh can alter. Values combine; None means that the
+    /// refresh brought nothing new.
+    /// </summary>
+    [Flags]
+    public enum MemberProfileChanges
+    {
+        None = 0,
+
+        /// <summary>First name.</summary>
+        Name = 1 << 0,
+
+        /// <summary>Membership id, level or group name.</summary>
+        Membership = 1 << 1,
+
+        /// <summary>Either of the two guest visit counts.</summary>
+        GuestVisits = 1 << 2,
+
+        /// <summary>Reward balance.</summary>
+        RewardBalance = 1 << 3,
+
+        /// <summary>Number of club visits.</summary>
+        ClubVisits = 1 << 4,
+
+        /// <summary>Whether the server reports a health assessment.</summary>
+        HealthAssessment = 1 << 5,
+
+        /// <summary>Modified date or number of the user programs.</summary>
+        Programs = 1 << 6,
+
+        /// <summary>Any of the B2B, package, access and active flags.</summary>
+        MemberType = 1 << 7
+    }
+
     public class DBMember : IMember
     {
         public DBMember()
@@ -35,10 +70,17 @@
 
         /// <summary>
         /// Overwrites fields in place and returns the same instance. Last name, club id, join date,
-        /// refresh date and the package-derived flags are left as they were.
+        /// refresh date and the package-derived flags are left as they were. LastChanges starts
+        /// afresh and tells which parts differ from the values held before.
         /// </summary>
         public DBMember Update(Entity.Net.Member netMember)
         {
+            // Everything needed for the comparison is read before it is overwritten.
+            LastChanges = CompareDetails(netMember);
+            var hadHealthAssessment = HasHealthAssessment;
+            var previousProgramsDate = UserProgramsModifiedDate;
+            var previousProgramCount = DbUserPrograms?.Count;
+
             MemberFirstName = netMember.MemberDetails.FirstName;
             GuestVisitsInPeriod = netMember.MemberDetails.GuestPassBalance;
             MaxGuestVisitsInPeriod = netMember.MemberDetails.GuestPassTotal;
@@ -66,7 +108,67 @@
                 UserProgramsModifiedDate = lastUserPrograms.ModifiedDate;
             }
 
+            if (hadHealthAssessment != HasHealthAssessment)
+            {
+                LastChanges |= MemberProfileChanges.HealthAssessment;
+            }
+
+            // Without a loaded list there is no earlier count, so only the date decides.
+            if (previousProgramsDate != UserProgramsModifiedDate
+                || (previousProgramCount.HasValue && previousProgramCount.Value != DbUserPrograms.Count))
+            {
+                LastChanges |= MemberProfileChanges.Programs;
+            }
+
             return this;
+        }
+
+        /// <summary>
+        /// What the latest Update altered, plus MemberType once UpdateUserTypes moves a flag. None
+        /// on a row just read from the database; a member built from a network profile is compared
+        /// with an empty row. Programs that were not loaded are judged by their date alone.
+        /// </summary>
+        [Ignore]
+        public MemberProfileChanges LastChanges { get; private set; }
+
+        /// <summary>
+        /// Compares the plain profile fields with the current ones. The token is left out, as a
+        /// new token alone changes nothing for the member.
+        /// </summary>
+        private MemberProfileChanges CompareDetails(Entity.Net.Member netMember)
+        {
+            var details = netMember.MemberDetails;
+            var changes = MemberProfileChanges.None;
+
+            if (MemberFirstName != details.FirstName)
+            {
+                changes |= MemberProfileChanges.Name;
+            }
+
+            if (MembershipId != details.MemberId.ToString()
+                || MembershipLevel != details.MembershipLevel
+                || MembershipGroupName != details.MembershipLevelGroupName)
+            {
+                changes |= MemberProfileChanges.Membership;
+            }
+
+            if (GuestVisitsInPeriod != details.GuestPassBalance
+                || MaxGuestVisitsInPeriod != details.GuestPassTotal)
+            {
+                changes |= MemberProfileChanges.GuestVisits;
+            }
+
+            if (MyLTBucksBalance != details.LtBucksBalance)
+            {
+                changes |= MemberProfileChanges.RewardBalance;
+            }
+
+            if (NumberOfVisits != details.ClubVisits)
+            {
+                changes |= MemberProfileChanges.ClubVisits;
+            }
+
+            return changes;
         }
 
         //---------------------------------------------IMember-----------------------------------------//
@@ -184,6 +286,11 @@
             {
                 return;
             }
+
+            var wasB2BMember = IsB2BMember;
+            var wasPackageMember = IsPackageMember;
+            var wasAccessMember = IsAccessMember;
+            var wasActive = IsActive;
 
             // Counts every stored B2B package, active or not.
             IsB2BMember = DbPackages.Any(p => p.Category == PackageCategory.B2B);
@@ -220,6 +327,15 @@
             // E.g. a B2B member whose only other package is an inactive ClubAccess gets both flags
             // false but IsActive true.
             IsActive = IsPackageMember || IsAccessMember || IsB2BMember;
+
+            // Only ever added here, so a repeated call keeps what the first one found.
+            if (wasB2BMember != IsB2BMember
+                || wasPackageMember != IsPackageMember
+                || wasAccessMember != IsAccessMember
+                || wasActive != IsActive)
+            {
+                LastChanges |= MemberProfileChanges.MemberType;
+            }
         }
     }
 }
